The configurator window always waits a fixed half second after showing before it initializes the configurator and starts reading parameters. Some devices need longer to settle and others need no wait at all. Callers should be able to set this wait when they open the window, with today's behaviour as the default.

Today Init shows the window and then starts a background thread that calls Thread.Sleep(500) before it dispatches configurator.Init and configurator.ReadParameter to the UI thread. The 500 is a literal inside the lambda, so every caller gets exactly 500 ms. A configurator whose device answers slowly may start its parameter read too early. One that needs no settling time still makes the user look at an empty form for half a second. The caller that opens the window is the one that knows which case applies.

I am adding a public settable property, InitDelay, in milliseconds, that defaults to 500. Callers already build the window with an object initializer, as in new SensorConfigWindow { Owner = this }.Init(...), so a property fits naturally: { Owner = this, InitDelay = 1000 }. That call site keeps compiling and keeps the 500 ms wait. I prefer this to another optional parameter on Init. A timing knob belongs to the window rather than to the configurator/device pair, and a property leaves Init's signature alone.

A negative value would make Thread.Sleep either wait forever (-1) or throw on the background thread, where nothing catches it, and that would take the process down. So the setter rejects values below zero with ArgumentOutOfRangeException at the caller's own line. Zero is allowed. Thread.Sleep(0) only yields, and the Dispatcher.Invoke order stays the same: Init runs first, then ReadParameter. Inside Init I copy the field into a local before I start the thread. A change to InitDelay after Init has been called then cannot alter the wait that is already pending. I also update the comment that currently states the fixed 500 ms.

For example, with no InitDelay set, the thread sleeps 500 ms and then initializes, exactly as now. With InitDelay = 0, the dispatch happens almost immediately after Show. With InitDelay = -1, the assignment throws before Init runs. A test should pin down the 500 default, the rejection of negative values, and that 0 is accepted.

@@ -20,6 +20,24 @@
     public partial class SensorConfigWindow : Window
     {
         private Core.Modular.Sensor.Modular.Configurator.Interface.IConfigurator sensorConfigurator = null;
+        private int initDelay = 500;
+
+        /// <summary>
+        /// Milliseconds to wait after the window is shown before the configurator is initialized
+        /// and its parameters are read. Defaults to 500; must not be negative.
+        /// </summary>
+        public int InitDelay
+        {
+            get { return initDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InitDelay must not be negative.");
+                }
+                initDelay = value;
+            }
+        }
 
         public SensorConfigWindow()
         {
@@ -61,12 +79,14 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             
             this.Show();
+            // Taken once here so a later change to InitDelay does not affect this pending start.
+            int delay = initDelay;
             new Thread(() =>
             {
-                // Waits 500 ms. Dispatcher.Invoke then runs Init, which calls Ready, and only
-                // after that ReadParameter, both on the UI thread, so the read starts with the
-                // device already set.
-                Thread.Sleep(500);
+                // Waits InitDelay ms (500 by default). Dispatcher.Invoke then runs Init, which
+                // calls Ready, and only after that ReadParameter, both on the UI thread, so the
+                // read starts with the device already set.
+                Thread.Sleep(delay);
                 this.Dispatcher.Invoke(() =>
                 {
                     configurator.Init(deviceModel, isDeveloper);
